Text around display placeholders in item and hero templates is lost or left unexpanded. A template such as "Bonus: {Attributes_Display}" yields bare attribute tokens with the "Bonus: " part gone, and a single attribute's display token that sits inside a longer sentence is not expanded into its coloured text, base and add parts. Template authors should be able to put wording around these placeholders. Each attribute should get its own line with the surrounding wording repeated, and display tokens should expand wherever they stand. Templates consisting only of a placeholder must give the same result as now, and items without attributes should still produce no lines for the marker.

There are two steps here that each assume a placeholder is the whole template. replaceAttributeDisplayStrings checks whether the input contains "{Attributes_Display}", but once that is true it never looks at the input again: it adds getAttributeDisplayString(attrType) for each attribute and nothing else. The check is "contains", while the result is only right for "equals". Any wording before or after the marker disappears without a trace.

The second step, replayDisplayAttributeToDetails, has the opposite flaw. It looks up the entire string in attrTypeDisplayString, so only a string that is exactly one display key is turned into the three colour-wrapped tokens. A key with even one extra character beside it misses the lookup and comes back as it went in. The header comment says the localization table then swaps in values for the keys it finds, but it probably holds no entry for a _Display token, since this step exists to turn those into something else. The player would then most likely see a raw brace token.

The two flaws have to be fixed together. If I only kept the wording in the first method, the list would hold strings like "Bonus: {X_Display}", and the second method would then refuse to expand them, which is worse than losing the prefix. ItemDisplayTextManager passes each element of the list through replayDisplayAttributeToDetails and then through replaceLocalizationStrings, so both halves sit on the same path.

Take the template "Bonus: {Attributes_Display}" with two attributes whose names I will write as X and Y. Today the list is "{X_Display}" and "{Y_Display}", and "Bonus: " is gone. With the new code it is "Bonus: {X_Display}" and "Bonus: {Y_Display}". Assuming both keys are registered, the expansion step then turns the first into "Bonus: {Color1_Start}{X_Text}{Color_End}{Color2_Start}{X_Base}{Color_End}{Color3_Start}{X_Add}{Color_End}", where the present lookup would hand "Bonus: {X_Display}" straight back.

For the first method I replace the marker inside the input once per attribute, so the wording is repeated on every line. The alternative is to emit the wording once and the bare tokens after it, but that would need a rule for what belongs before, after or between the attributes, and the method already returns one element per attribute. Repeating keeps that shape and makes suffixes and separators work too. If a template holds the marker twice, both occurrences get the same attribute's token, which is the only reading that fits one line per attribute. The marker text is now needed for both the check and the replacement, so it becomes a constant and the two cannot drift apart.

For the second method I go through the registered display keys and replace each one that occurs in the string. I considered scanning for braces and looking up each token, which would avoid walking the dictionary, but it brings its own questions about unclosed or nested braces for little gain on short display lines. The Contains check means the detail string is only built for keys that are really there. Building that string moves into a small private helper, so the loop stays readable and no subclass gains a new member.

Replacing keys one after another raises the question of whether the output of one replacement can be picked up by a later one. It cannot here. Every display key starts with a brace and ends in "_Display}", and the expanded sequence contains only tokens ending in _Start, _End, _Text, _Base or _Add. For the same reason no display key can sit inside another, so the order in which the dictionary is walked does not affect the result.

The existing cases keep their results. A template that is exactly "{Attributes_Display}" still becomes the plain display token for each attribute, in the collection's order, and a string that is exactly a registered key still becomes the same three-part sequence. An empty attribute collection still gives an empty list, even when there is wording around the marker; I think that is right, since a "Bonus: " line with nothing behind it would be noise. A display token with no entry in attrTypeDisplayString still stays as written.

HeroDisplayTextManager also calls replayDisplayAttributeToDetails, so hero templates with an embedded display token start expanding as well. That is the wanted outcome, but it is a visible change for any template that has such a token today. One thing still to check is wording that is itself wrapped in a colour pair: the expansion brings its own {Color_End} tokens, and whether the outer colour resumes after them depends on the markup the localization values produce.

Tests should pin down a marker with a prefix and a suffix for two attributes, a marker alone, an empty collection with wording, a display token in the middle of a sentence, two different display tokens in one string, and an unregistered token left alone. The comments at the top of the file and on both methods currently describe the dropping and the exact match, so they need to say what happens now.

@@ -1,9 +1,10 @@
 /*
  * Expands attribute placeholder tokens in display-text templates into localized text, using lookup
  * tables of "{Name_Base}", "{Name_Add}" and "{Name_Display}" keys built from every AttributeType.
- * A template holding "{Attributes_Display}" becomes one display token per attribute. Each token
- * that matches a registered key exactly becomes a coloured text, base and add sequence. The lazily
- * loaded localization table then swaps in values for every key found in the string.
+ * A template holding "{Attributes_Display}" becomes one line per attribute, keeping the text around
+ * the marker. Each registered display token, wherever it stands in a line, becomes a coloured text,
+ * base and add sequence. The lazily loaded localization table then swaps in values for every key
+ * found in the string.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     public class DisplayTextManagerBase
     {
         private const string s_AttributeDisplayTextCategory = "AttributeDisplayTextCategory";
+        private const string s_AttributesDisplayMarker = "{Attributes_Display}";
 
         protected Dictionary<string, string> _localizationTable;
         protected const int REPLACE_TEXT_ROUND = 10;
@@ -58,18 +60,19 @@
         }
 
         /// <summary>
-        /// If the marker appears anywhere in the input, the rest of the input is dropped and one
-        /// display token per attribute is returned in collection order, so an empty collection
-        /// gives an empty list; otherwise the input comes back as the only element.
+        /// If the marker appears anywhere in the input, the input is repeated once per attribute in
+        /// collection order, with the marker replaced by that attribute's display token and the
+        /// text around it kept. An empty collection gives an empty list, even when there is text
+        /// around the marker. Without the marker the input comes back as the only element.
         /// </summary>
         protected List<string> replaceAttributeDisplayStrings(string inputStr, ICollection<AttributeType> attrTypes)
         {
-            if (inputStr.Contains("{Attributes_Display}"))
+            if (inputStr.Contains(s_AttributesDisplayMarker))
             {
                 var returnList = new List<string>();
                 foreach (var attrType in attrTypes)
                 {
-                    returnList.Add(this.getAttributeDisplayString(attrType));
+                    returnList.Add(inputStr.Replace(s_AttributesDisplayMarker, this.getAttributeDisplayString(attrType)));
                 }
                 return returnList;
             }
@@ -87,20 +90,31 @@
         }
 
         /// <summary>
-        /// Only a string that equals a registered display key is expanded; a token inside longer
-        /// text is returned unchanged. For attribute X the result is three colour-wrapped tokens:
-        /// X_Text, X_Base, X_Add.
+        /// For attribute X the result is three colour-wrapped tokens: X_Text, X_Base, X_Add.
+        /// </summary>
+        private string getAttributeDetailString(AttributeType attrType)
+        {
+            return "{Color1_Start}{" + attrType.ToString() + "_Text}{Color_End}" +
+                "{Color2_Start}{" + attrType.ToString() + "_Base}{Color_End}" +
+                "{Color3_Start}{" + attrType.ToString() + "_Add}{Color_End}";
+        }
+
+        /// <summary>
+        /// Every registered display key in the input is expanded into its detail tokens, whether it
+        /// is the whole string or stands inside longer text. The text around it is kept, and a
+        /// display token that is not registered stays unchanged.
         /// </summary>
         protected string replayDisplayAttributeToDetails(string inputStr)
         {
             string returnStr = (string)inputStr.Clone();
 
-            if (this.attrTypeDisplayString.ContainsKey(returnStr))
+            // The detail tokens never contain a display key, so the order of the keys is irrelevant.
+            foreach (var element in this.attrTypeDisplayString)
             {
-                var attrType = this.attrTypeDisplayString[returnStr];
-                returnStr = "{Color1_Start}{" + attrType.ToString() + "_Text}{Color_End}" +
-                    "{Color2_Start}{" + attrType.ToString() + "_Base}{Color_End}" +
-                    "{Color3_Start}{" + attrType.ToString() + "_Add}{Color_End}";
+                if (returnStr.Contains(element.Key))
+                {
+                    returnStr = returnStr.Replace(element.Key, this.getAttributeDetailString(element.Value));
+                }
             }
             return returnStr;
         }
